When many small messages arrive together, the read path in ReadSocket does far more copying than the data warrants: extracting each message costs in proportion to everything still buffered behind it, and draining a busy socket keeps allocating scratch memory. Make the work per message depend on that message's own size, so bursts stay cheap and garbage stays low. Framing, message contents and order must not change.

The expensive part is how a complete message is cut out of m_kIncomingData. Once the queue holds at least iMessageSize bytes, the code calls ToArray on the whole queue and wraps only the first iMessageSize bytes of that copy in a MemoryStream. It then walks the same bytes again to dequeue them. So the cost of one message depends on how much data is queued behind it, and a burst that arrives in one go has all its still-queued bytes recopied for every message in it. Each resulting stream also keeps its oversized array alive until the listener is done with it, though only a small front section is readable.

Take a burst of 100 messages, each with a 4-byte header and a 5-byte body, 900 bytes in total. After the first header is split off, the queue holds 896 bytes, so the first 5-byte message copies 896. The next copies 887, and so on down by 9 to 5 for the last, which adds up to 45050 bytes copied to deliver 500. If I allocate an array of exactly iMessageSize and fill it straight from Dequeue, each message copies 5 bytes and the burst copies 500. The separate removal loop goes away too, because taking the bytes out and collecting them become one pass. Queue's CopyTo is not a way out, since it also copies the entire queue.

The drain loop has a smaller version of the same waste: it creates a fresh 1024-byte array on every pass. If 10240 bytes are waiting and each Read fills its array, that is ten arrays where one would do. Reuse is safe because the bytes are copied out one by one, only up to iReadSize, before the next Read. I allocate it inside the branch, and only when DataAvailable is already true, because hoisting it above that check would make every idle poll allocate a buffer it never uses. A buffer held on the connection object would save a little more, but it adds state that has to stay under the close mutex, and one array per drain already removes the repetition.

The order of steps around the listener check needs care. Bytes must leave the queue whether or not a listener is set, otherwise the next header would be built from stale body data. Dequeuing before the check keeps that true, and the comment there has to say the bytes are already consumed rather than consumed below. I keep the same three-argument MemoryStream constructor, so the stream a listener receives has the same length, starting position and writability. A length of 0 still passes the comparison and gives an empty stream over an empty array.

A test should pin down several messages arriving in one burst, with contents and order intact; a zero-length message between two others; a body split across reads; and messages consumed with no listener, followed by one delivered correctly after a listener is attached. A length of 5 with 9 body bytes queued is a good boundary case: 5 go to the message and exactly 4 must remain for the next header.

@@ -200,11 +200,13 @@
         // because Disconnect may have nulled it.
         lock (kTCPConnectionData.m_kCloseMutex)
         {
-            if (kTCPConnectionData.m_kConnStream != null)
-            {
+            if (kTCPConnectionData.m_kConnStream != null && kTCPConnectionData.m_kConnStream.DataAvailable)
+            {
+                // One buffer serves every pass of this drain, since its bytes are copied into the
+                // queues before the next Read. It is only created when there is data to read.
+                byte[] bytes = new byte[1024];
                 while (kTCPConnectionData.m_kConnStream != null && kTCPConnectionData.m_kConnStream.DataAvailable)
                 {
-                    byte[] bytes = new byte[1024];
                     int iReadSize = kTCPConnectionData.m_kConnStream.Read(bytes, 0, 1024);
                     for (int i = 0; i < iReadSize; ++i)
                     {
@@ -250,11 +252,17 @@
 
             if (kTCPConnectionData.m_kIncomingData.Count >= iMessageSize)
             {
-                // The stream covers only the first iMessageSize bytes of a copy of the body queue,
-                // so later bytes already buffered stay out of it.
-                MemoryStream kMessageStream = new MemoryStream(kTCPConnectionData.m_kIncomingData.ToArray(), 0, iMessageSize);
-                // With no listener set the message is not queued, but its bytes are still consumed
-                // below.
+                // Only this message's bytes are moved out of the body queue, so the cost does not
+                // grow with the later bytes already buffered behind it.
+                byte[] kMessageBytes = new byte[iMessageSize];
+                for (int i = 0; i < iMessageSize; ++i)
+                {
+                    kMessageBytes[i] = kTCPConnectionData.m_kIncomingData.Dequeue();
+                }
+
+                MemoryStream kMessageStream = new MemoryStream(kMessageBytes, 0, iMessageSize);
+                // With no listener set the message is not queued, but its bytes have already been
+                // consumed above.
                 if (kTCPConnectionData.m_kTCPConnectionListener != null)
                 {
                     lock (kTCPConnectionData.m_kReceivedMessages)
@@ -264,12 +272,6 @@
                 }
 
                 kTCPConnectionData.m_kProtoSize.Clear();
-
-                //remove all processed data
-                for (int i = 0; i < iMessageSize; ++i)
-                {
-                    kTCPConnectionData.m_kIncomingData.Dequeue();
-                }
 
                 // Leftover bytes belong to the next message, so its header is rebuilt from them.
                 // With a length of 5 and 9 body bytes, 5 are dequeued and the remaining 4 become
